When a device's interface id and its address stop agreeing, nothing records it. A new interface id can leave the SICL or VISA address on the old interface, a VISA address that cannot be parsed quietly keeps the previous interface id, and a merge quietly discards values that differ from the device's own. A wrong address then shows up much later, with no hint of where it came from. Make these cases traceable with enough detail to identify the device and the values involved. Tracing must be off by default, and device behaviour must not change.

An IocDevice holds the same fact twice: the interface id stands in its own field and again at the front of the address. The code tries to keep the two in step, but each place that does so has a path where it gives up and says nothing. I want those paths to leave a trace, because the resulting state is legal as far as the object is concerned and simply wrong later on.

The SICL setter is the clearest case. It rewrites m_siclAddress only when the previous id is non-empty and the address starts with it. Take a device whose SICL address is "gpib0,5" and whose SICL id is still empty, and set the id to "hpib7". The condition fails because old.Length is 0, so the address stays "gpib0,5" while the id says "hpib7". Today that passes in silence. This order of events is not far-fetched: the agent assigns SiclAddress directly on a device, and elsewhere both interface ids are copied from one element to another.

The same setter has a subtler case. With the old id "gpib1" and the address "gpib10,5", StartsWith succeeds, and the address becomes the new id followed by "0,5". For "hpib7" that gives "hpib70,5", which is on a different interface than the one asked for. Clearing the id is also odd: from "gpib0" and "gpib0,5" it leaves ",5". I do not want to alter these results here, since callers may rest on them, but they should be visible to someone who is investigating.

The VISA setter moves the address only when "::" is found past the first position and the new id is not empty. An address without that separator, or a cleared id, leaves the address where it was. UpdateProperties has the mirror problem: when VisaInfo reports a parse error, the id keeps whatever it had before, next to an address it no longer describes.

MergeElement takes the other device's interface ids and section only where this device has none. That rule is sensible, but if one device says "INTF1" and the other "INTF2", the second value vanishes without a word. When a device ends up under an unexpected registry section, that is exactly the fact one would like to know.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. They need nothing beyond the standard library and a new using directive, and a switch without configuration is off, so an installation that does nothing gets no new output. The switch is called "IocDevice", and an administrator can set it in the application configuration to 2 for warnings, 3 to add merge information, or 4 for everything. A raw Trace.WriteLine at each site would be shorter, but it would write in every installation on every discovery.

Throwing an exception on a mismatch is the other obvious answer, and I reject it. A device with no SICL id yet, or with an address in an unfamiliar form, is accepted today, and a caller that builds one step by step must go on working. Repairing the address is tempting too, but it changes results, and the right repair depends on facts these setters do not have.

In the two interface setters I check the outcome instead of hanging an else on the rewriting condition. An else would say that the address was not rewritten, which is not always a problem: if the address is already "gpib0,5" and the id goes from empty to "gpib0", nothing needs moving. It would also miss the "hpib70,5" case, where the rewriting did happen. The check comes after UpdateVisaSiclAddresses, because derived classes probably rebuild their addresses there, and a message written earlier could describe an address that no longer exists.

The test for agreement is that the address begins with the id, ignoring case as the SICL setter does, and that the next character is not a digit. So "gpib0,5" is on "gpib0", while "gpib10,5" is not on "gpib1". An empty id never matches a non-empty address, and an empty address is never reported, since that is an ordinary state during construction. An id deliberately written without its number in front of a numbered address would be reported as well; I accept that, because the two really do differ and the message shows both.

With the switch at 2, the first example still ends with "gpib0,5" and "hpib7", but now writes a warning that the SICL address "gpib0,5" is not on the interface "hpib7" that was set. The second still gives "hpib70,5", and it produces the same kind of warning. At 4 it also records the change from "gpib10,5" to "hpib70,5". A normal VISA move from "GPIB0::5::INSTR" to "GPIB1::5::INSTR" writes only that verbose record and no warning.

A parse failure is a warning, but only for a non-empty address, because clearing an address is deliberate and would otherwise be noise. The merge messages sit at information level: keeping one's own value is the intended rule, not a fault. They are written after the values have been filled in, so a value that was just taken over compares equal and stays quiet. Comparing without regard to case avoids reporting two spellings of the same id. The VISA and SICL addresses are compared in the same way, so a non-empty address of the other device that still differs in more than case is reported whatever the cause.

Each message carries the level, the concrete type and the HashKey. The type matters because other device classes derive from this one. HashKey identifies even a device without a VISA address, if I read the key handling correctly. During a parse failure the key has probably not yet been replaced, so the message names the device as it was known before, with the offending address in the text. That is more useful than repeating the bad address twice.

With the switch off, the cost is two extra string references in the setters and a few level checks. No message is assembled, because every concatenation sits behind a check. One thing has to be confirmed outside this class: Trace calls are compiled in only when TRACE is defined, which is the usual project default but should be checked for the release build. Derived classes that override UpdateProperties without calling the base version would also miss the parse warning, so that deserves a look.

A test should attach a listener, set the switch level through configuration, and pin both sides. The resulting addresses and ids must be the same with tracing off and on, for the "hpib7", "hpib70,5" and ",5" cases. A warning must appear for each of those, none for the ordinary VISA move or for a first id that already fits, and nothing at all when the switch is left unconfigured. For merging, "INTF1" against "INTF2" should give one information message, and an empty section that takes over "INTF2" should give none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Agilent.TMFramework.Connectivity
 {
@@ -22,6 +23,14 @@
 		private bool m_parentIsDisabled;
 		private bool m_deviceDefined;
 
+		/// <summary>
+		/// Controls the tracing of address and interface id problems. It is off unless the switch
+		/// "IocDevice" is set in the application configuration (2 = warnings, 3 = also merge
+		/// information, 4 = also every address moved to another interface).
+		/// </summary>
+		private static readonly TraceSwitch s_traceSwitch =
+			new TraceSwitch("IocDevice", "Address and interface id changes of devices");
+
 		public IocDevice()
 		{
 		}
@@ -60,6 +69,7 @@
 			get { return m_visaInterfaceId; }
 			set
 			{
+				string oldAddress = m_visaAddress;
 				m_visaInterfaceId = (value != null) ? value : string.Empty;
 				int end = m_visaAddress.IndexOf("::", StringComparison.Ordinal);
 				if (end > 0 && m_visaInterfaceId.Length > 0)
@@ -67,6 +77,7 @@
 					m_visaAddress = m_visaInterfaceId + m_visaAddress.Substring(end);
 				}
 				UpdateVisaSiclAddresses();
+				TraceInterfaceChange("VISA", m_visaInterfaceId, oldAddress, m_visaAddress);
 			}
 		}
 
@@ -80,12 +91,14 @@
 			set
 			{
 				string old = m_siclInterfaceId;
+				string oldAddress = m_siclAddress;
 				m_siclInterfaceId = (value != null) ? value : string.Empty;
 				if (old.Length > 0 && m_siclAddress.StartsWith(old, StringComparison.OrdinalIgnoreCase))
 				{
 					m_siclAddress = m_siclInterfaceId + m_siclAddress.Substring(old.Length);
 				}
 				UpdateVisaSiclAddresses();
+				TraceInterfaceChange("SICL", m_siclInterfaceId, oldAddress, m_siclAddress);
 			}
 		}
 
@@ -216,6 +229,13 @@
 			if (m_siclInterfaceId.Length == 0) m_siclInterfaceId = d.m_siclInterfaceId;
 			if (m_intfSection.Length == 0) m_intfSection = d.m_intfSection;
 			m_deviceDefined |= d.m_deviceDefined;
+
+			// Values taken over above are equal by now; what still differs is lost.
+			TraceDroppedValue("VisaAddress", m_visaAddress, d.m_visaAddress);
+			TraceDroppedValue("SiclAddress", m_siclAddress, d.m_siclAddress);
+			TraceDroppedValue("VisaInterfaceId", m_visaInterfaceId, d.m_visaInterfaceId);
+			TraceDroppedValue("SiclInterfaceId", m_siclInterfaceId, d.m_siclInterfaceId);
+			TraceDroppedValue("IntfSection", m_intfSection, d.m_intfSection);
 		}
 
 		public override IocElementPropertiesDialog CreateDefaultPropertiesDialog(IocModel model, ApplicationServices services)
@@ -249,6 +269,11 @@
 			if (!info.ParseError)
 			{
 				m_visaInterfaceId = info.VisaInterfaceId;
+			}
+			else if (s_traceSwitch.TraceWarning && m_visaAddress.Length > 0)
+			{
+				WriteTrace(TraceLevel.Warning, "VISA address \"" + m_visaAddress +
+					"\" cannot be parsed; the interface id stays \"" + m_visaInterfaceId + "\".");
 			}
 		}
 
@@ -279,5 +304,61 @@
 			element.m_deviceDefined = m_deviceDefined;
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Traces what a new interface id did to an address: the change of the address (Verbose)
+		/// and an address that is not on that interface afterwards (Warning).
+		/// </summary>
+		private void TraceInterfaceChange(string kind, string interfaceId, string oldAddress, string newAddress)
+		{
+			if (s_traceSwitch.TraceVerbose && newAddress != oldAddress)
+			{
+				WriteTrace(TraceLevel.Verbose, kind + " address changed from \"" + oldAddress +
+					"\" to \"" + newAddress + "\".");
+			}
+			if (s_traceSwitch.TraceWarning && newAddress.Length > 0 && !IsOnInterface(newAddress, interfaceId))
+			{
+				WriteTrace(TraceLevel.Warning, kind + " address \"" + newAddress +
+					"\" is not on the interface \"" + interfaceId + "\" that was set.");
+			}
+		}
+
+		/// <summary>
+		/// True when the address begins with the whole interface id: "gpib10,5" is on "gpib10"
+		/// but not on "gpib1".
+		/// </summary>
+		private static bool IsOnInterface(string address, string interfaceId)
+		{
+			if (interfaceId.Length == 0 || !address.StartsWith(interfaceId, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return address.Length == interfaceId.Length || !char.IsDigit(address[interfaceId.Length]);
+		}
+
+		/// <summary>
+		/// Traces (Info) a value of a merged device that differs from the one kept here.
+		/// </summary>
+		private void TraceDroppedValue(string name, string kept, string dropped)
+		{
+			if (s_traceSwitch.TraceInfo && dropped.Length > 0
+				&& !string.Equals(kept, dropped, StringComparison.OrdinalIgnoreCase))
+			{
+				WriteTrace(TraceLevel.Info, "Merge keeps " + name + " \"" + kept +
+					"\" and drops \"" + dropped + "\".");
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace line that names the level, the type and the HashKey of this device. The
+		/// caller checks the switch first, so that no text is built while tracing is off.
+		/// </summary>
+		private void WriteTrace(TraceLevel level, string message)
+		{
+			Trace.WriteLine(level.ToString() + ": " + GetType().Name + " [" + HashKey + "]: " + message,
+				s_traceSwitch.DisplayName);
+		}
+		#endregion
 	}
 }
